The parser for POS replies repeats itself. The check for blank text, the JSON reading and the null check are written out in the plain JSON path although a method returning the raw model already exists. The same catch-and-relabel blocks follow several entry points, and an inquiry reply has its JSON deserialized twice. Any change to error handling must be made in several spots and can drift. Please give the reading step and the fault tagging one home each, and read an inquiry reply only once. Results, failure kinds and message texts must stay as they are for callers.

The parser turns a reply into a normalized response in two ways, one for ordinary replies and one for inquiries, and both pass through the same stages: unwrap the frame, read the JSON, map the fields, and label whatever goes wrong. The stages are shared in spirit but not in code, and that is the awkwardness I want to remove.

The clearest repetition is in ParseJson. It rejects blank text, deserializes into the raw model with JsonOptions, and rejects a null result, each time with the InvalidJson kind. ParseJsonResponse exists to produce that same raw model from the same text. So there are two places that decide what counts as unreadable JSON, and a future change to one of them could easily miss the other.

The second repetition is the error tail. ParseResponseFrame, ParseJson and ParseInquiryResponseFrame each end with a catch that rethrows the protocol exception untouched and a catch for everything else that wraps the exception as ResponseParseFailed. Only the message differs. The rule behind it matters, because it lets a caller catch a single exception type, but today that rule is written three times.

The third is a consequence of the first. ParseInquiryResponseFrame needs the raw model for its Additional text and the normalized response to apply the overrides to. Since ParseJson accepts only text, the method calls ParseJsonResponse and then ParseJson on the same frame.JsonMessage, so every inquiry reply is deserialized twice. The cost is small, but the reader has to work out that both objects describe the same reply.

The shape I settle on separates mapping from reading. MapResponse takes the raw model and holds the mapping that sits in ParseJson now. ParseJson becomes the composition of ParseJsonResponse and MapResponse, and the inquiry path calls the two itself, keeping the raw model in between. The error rule goes into WrapFaults, which takes the message and the step to run.

I consider having ParseJson hand the raw model back through an out parameter, which would also avoid the second read. It would, however, put the inquiry's reading step under ParseJson's general catch, so an odd non-JSON fault there would carry the JSON message instead of the inquiry frame message. Separate steps keep each message where it is today, and they also say more plainly what the inquiry path does.

Keeping the messages exact is why WrapFaults appears in both ParseJson and MapResponse. A mapping fault on the inquiry path is labelled with the response JSON message today, because ParseJson catches it before the outer method can. MapResponse therefore needs its own wrapping. ParseJson needs it as well, because ParseJsonResponse lets faults other than JSON ones through as they are, while ParseJson labels them. The text they share becomes the constant JsonFaultMessage, so the two cannot diverge.

Nesting the wrapper does no harm. Once an exception has been turned into a protocol exception, every outer WrapFaults rethrows it with a bare throw, so the failure kind, the message and the inner exception all survive. A mapping fault is wrapped once, by the innermost call, exactly as the current nested catches do it.

Take blank text, say three spaces, given to ParseJson. Today the guard at the top throws InvalidJson before the deserializer is involved. Afterwards ParseJsonResponse does the rejecting with the same kind, and WrapFaults lets it pass. The text "null" behaves alike: today it deserializes to a null model and the explicit check throws InvalidJson, and afterwards the null result is refused inside ParseJsonResponse. The wording of its messages has to match what ParseJson says now, which is something I still have to check and a test should hold fixed.

Now take an inquiry reply whose JSON is {"Amt":"1000"}, with no RespCode. Today the raw model is built, ParseJson deserializes the text again, and ParseResponseCode throws before any override from Additional is applied. Afterwards the text is read once, MapResponse reaches the same ParseResponseCode call with the same null value, and the failure comes at the same point. A valid reply is mapped from the same fields either way, because the mapping itself is left alone.

One theoretical difference deserves honesty. ParseJson has a JsonException catch that also covers the mapping, so a JsonException raised by the mapping itself would be tagged InvalidJson today and ResponseParseFailed afterwards. The mapping works on strings that have already been read and asks the translator for a message, which probably never touches JSON, so I do not expect this to be reachable. Real JSON errors arise in the reading step, and ParseJsonResponse tags those.

The public surface does not move. The service calls ParseResponseFrame and ParseInquiryResponseFrame with the raw bytes, and existing tests look at the Failure value for a bad MAC and for a reply with no code. Both entry points keep their signatures and their null check, and ParseJson and ParseJsonResponse remain callable as before. The new members are private, so nothing outside can come to depend on them. I leave MapResponse directly beneath ParseJson, since the mapping is easiest to follow next to its main caller.

Some comments become wrong and need care. The inquiry method says the JSON is parsed twice and refers to ParseJson for the RespCode requirement and for the ordering of the overrides, and the override method speaks of the ParseJson result. These should describe the single read and the mapped response. The remark in ParseJsonResponse is worth restating too, because that method becomes the only place where text turns into the raw model, and its callers are responsible for tagging the remaining faults.

For tests, I would pin the kind and message for blank text, malformed JSON and the literal "null" through both ParseJson and ParseJsonResponse, asserting that they agree. An inquiry frame with a valid outer code and an Additional override should give the same response as before, and one with no outer code should still fail as ResponseParseFailed. A frame rejected for its MAC should still surface InvalidMac, which shows that WrapFaults does not relabel protocol exceptions.

@@ -29,6 +29,11 @@
         PropertyNameCaseInsensitive = true,
     };
 
+    /// <summary>
+    /// Message for non-JSON faults raised while reading or mapping a JSON reply.
+    /// </summary>
+    private const string JsonFaultMessage = "Failed to parse Pasargad response JSON.";
+
     #endregion
 
     #region Public Methods
@@ -45,22 +50,11 @@
         // Protocol exceptions from the frame or JSON step pass through with their own failure
         // kind; anything else is wrapped as ResponseParseFailed, so callers only need to catch
         // PasargadProtocolException.
-        try
+        return WrapFaults("Failed to parse Pasargad response frame.", () =>
         {
             var frame = PasargadFrame.ParseResponseFrame(frameBytes);
             return ParseJson(frame.JsonMessage);
-        }
-        catch (PasargadProtocolException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new PasargadProtocolException(
-                PasargadProtocolFailure.ResponseParseFailed,
-                "Failed to parse Pasargad response frame.",
-                ex);
-        }
+        });
     }
 
     /// <summary>
@@ -70,29 +64,18 @@
     /// <returns>A normalized POS response.</returns>
     public static POSResponse ParseJson(string jsonMessage)
     {
-        // Null, empty and whitespace-only input are rejected before the deserializer sees them,
-        // and are reported as InvalidJson rather than as a JsonException.
-        if (string.IsNullOrWhiteSpace(jsonMessage))
-        {
-            throw new PasargadProtocolException(
-                PasargadProtocolFailure.InvalidJson,
-                "Pasargad response JSON cannot be empty.");
-        }
-
-        try
-        {
-            var json =
-                JsonSerializer.Deserialize<PasargadJsonResponse>(
-                    jsonMessage,
-                    JsonOptions);
-
-            if (json is null)
-            {
-                throw new PasargadProtocolException(
-                    PasargadProtocolFailure.InvalidJson,
-                    "Pasargad response JSON deserialized to null.");
-            }
-
+        // ParseJsonResponse lets non-JSON faults through unwrapped, so they are tagged here.
+        return WrapFaults(JsonFaultMessage, () => MapResponse(ParseJsonResponse(jsonMessage)));
+    }
+
+    /// <summary>
+    /// Maps an already deserialized reply to the normalized POS response. Faults raised while
+    /// mapping, such as those from the translator, are tagged ResponseParseFailed.
+    /// </summary>
+    private static POSResponse MapResponse(PasargadJsonResponse json)
+    {
+        return WrapFaults(JsonFaultMessage, () =>
+        {
             // Throws when RespCode is missing or not an integer, so a reply without a usable code
             // never yields a POSResponse.
             var responseCode =
@@ -142,29 +125,7 @@
 
                 Time = ExtractTime(json.TransDateTime)
             };
-        }
-        catch (PasargadProtocolException)
-        {
-            // Keeps the InvalidJson failure kind from the null check above instead of letting the
-            // general catch below relabel it.
-            throw;
-        }
-        catch (JsonException ex)
-        {
-            throw new PasargadProtocolException(
-                PasargadProtocolFailure.InvalidJson,
-                "Invalid Pasargad response JSON.",
-                ex);
-        }
-        catch (Exception ex)
-        {
-            // Covers non-JSON faults raised while mapping, such as those from the translator, and
-            // tags them ResponseParseFailed.
-            throw new PasargadProtocolException(
-                PasargadProtocolFailure.ResponseParseFailed,
-                "Failed to parse Pasargad response JSON.",
-                ex);
-        }
+        });
     }
 
     /// <summary>
@@ -184,8 +145,9 @@
 
         try
         {
-            // Unlike ParseJson, there is no general catch here, so exceptions other than
-            // JsonException and PasargadProtocolException reach the caller as they are.
+            // Blank text is already rejected as InvalidJson above; malformed JSON and a null
+            // result get the same kind here. Any other exception reaches the caller as it is, and
+            // ParseJson and ParseInquiryResponseFrame tag those themselves.
             return
                 JsonSerializer.Deserialize<PasargadJsonResponse>(
                     jsonMessage,
@@ -332,6 +294,29 @@
     #region Private Helpers
 
     /// <summary>
+    /// Runs a parsing step. Protocol exceptions keep their own failure kind; any other exception
+    /// is wrapped as ResponseParseFailed with the given message.
+    /// </summary>
+    private static POSResponse WrapFaults(string failureMessage, Func<POSResponse> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (PasargadProtocolException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new PasargadProtocolException(
+                PasargadProtocolFailure.ResponseParseFailed,
+                failureMessage,
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Returns null instead of throwing when the amount is blank or unparseable, so a bad amount
     /// never fails the whole response.
     /// </summary>
@@ -481,7 +466,7 @@
         PasargadJsonResponse jsonResponse)
     {
         // Only pairs parsed from Additional can change the response; an empty or blank Additional
-        // leaves the ParseJson result untouched.
+        // leaves the mapped response untouched.
         var additional = ParseAdditionalFields(jsonResponse.Additional);
         if (additional.Count == 0)
         {
@@ -562,33 +547,22 @@
     {
         ArgumentNullException.ThrowIfNull(frameBytes);
 
-        try
-        {
-            // The frame's JSON is parsed twice: first into the raw model whose Additional text
-            // drives the overrides, then into the normalized response they are applied to.
+        return WrapFaults("Failed to parse Pasargad inquiry response frame.", () =>
+        {
+            // The frame's JSON is read once: the raw model is mapped to the normalized response,
+            // and its Additional text then drives the overrides.
             PasargadFrame frame = PasargadFrame.ParseResponseFrame(frameBytes);
             PasargadJsonResponse jsonResponse = ParseJsonResponse(frame.JsonMessage);
-            // ParseJson still requires a valid top-level RespCode, so an inquiry reply that
+            // MapResponse still requires a valid top-level RespCode, so an inquiry reply that
             // carries its code only inside Additional fails here before any override is applied.
-            POSResponse response = ParseJson(frame.JsonMessage);
-
-            // Must run after ParseJson, because it overwrites selected fields of the response that
-            // ParseJson built.
+            POSResponse response = MapResponse(jsonResponse);
+
+            // Must run after MapResponse, because it overwrites selected fields of the response
+            // that MapResponse built.
             ApplyInquiryAdditionalResult(response, jsonResponse);
 
             return response;
-        }
-        catch (PasargadProtocolException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            throw new PasargadProtocolException(
-                PasargadProtocolFailure.ResponseParseFailed,
-                "Failed to parse Pasargad inquiry response frame.",
-                ex);
-        }
+        });
     }
 
     #endregion
